The Details text of a consignment row shows stray dashes when the waybill data is incomplete. A shipment with a house number but no master reads "-A1", and an agent inventory without a prefix reads "-1234". An inventory with neither shows a bare "-", which looks like a value when there is none. Dashes should appear only between numbers that are really there, for both kinds of row, so that users can read and compare the column. Rows with complete data must look as they do now, and a split reference must keep its leading slash.

Details is put together separately for the two kinds of row, and both versions treat the dash as something that belongs to the part after it. For a shipment, the dash is written whenever House has text, whatever Master holds. For an inventory, the dash between AirWaybillPrefix and AirWaybillMaster is written with no condition at all, and the one before AirWaybillHouse depends only on the house. A dash is a separator, though, so whether it belongs depends on there being something on both sides of it.

Take a shipment with an empty Master and House "A1". The present expression yields "" plus "-A1", so the row reads "-A1"; I want "A1". Take an inventory with no prefix, master "1234" and house "H1". Today that gives "-1234-H1", and it should give "1234-H1". The worst case is an inventory where all four parts are empty: it currently shows "-", which a user can easily take for content, where an empty string is the honest answer.

The comments show that only half of this was thought about. The shipment comment covers an empty or null House, and the inventory comment covers an empty house or split, but neither mentions a missing Master or prefix. I could add another conditional for each of those, but the inventory expression has three dash-joined parts, and the dash before the house would then depend on whether either of the two before it is present. Nested conditionals for that are hard to read and easy to get wrong again.

So I prefer one small private helper that takes the parts in order, skips those that are null or empty, and writes a dash only when some text has already been collected. Both constructors can use it, and the rule then lives in one place. A plain string.Join over the raw values would not do, because it keeps the separators around empty entries and would turn a missing master into "176--H1", which is just what the present code gives. Filtering with LINQ before joining would work, but it needs another import for what is a short loop.

The split reference needs a separate decision. Its slash is not a joiner in the same sense: it tells the reader that what follows is a split number. If I passed the split through the helper or dropped the slash when nothing precedes it, an inventory holding only split "2" would show "2", which reads like a waybill number. I therefore leave the split expression as it is and add it after the joined parts. That row goes from "-/2" to "/2", which is still odd data but no longer has a meaningless dash.

Complete rows have to come out identical. Master "123" and House "A1" still give "123-A1", and prefix "176", master "1234", house "H1" and split "2" still give "176-1234-H1/2". Master "123" without a house stays "123". When a shipment has neither number, string concatenation gives an empty string today, not null, so the helper starts from string.Empty to keep that. I test with IsNullOrEmpty, as the code already does for the house and split, and do not trim, so a value of spaces still counts as present.

One limit remains. With the master missing, prefix "176" and house "H1" become "176-H1", which has the same shape as a prefix and master. I accept that, since the doubled dash in "176--H1" is hardly a clear signal of a missing master either. The presenter that builds these rows works with the wrapped Shipment, ObjectBeingPresented and Open, so the new text should not affect it. Whether anything else matches on the exact Details text still has to be checked, though it is probably only displayed.

Tests should read Details after constructing each kind of row. For shipments I would pin both numbers, master only, house only and neither. For inventories I would pin the full four-part value, a missing prefix, a missing master, a prefix alone (today "176-", then "176"), everything empty, and a split on its own. Null and empty inputs should give the same text in each case.

@@ -13,6 +13,8 @@
     public class ConsignmentListViewObject
     {
         #region Private Members
+        private const string WaybillPartSeparator = "-";
+
         private readonly string m_OpenEventName;
         #endregion
 
@@ -58,9 +60,9 @@
             Packages = shipment.Packages ?? 0;
             Weight = shipment.GrossWeight ?? 0;
 
-            // Master "123" with House "A1" gives "123-A1"; an empty or null House gives just
-            // "123".
-            Details = shipment.Master + (string.IsNullOrEmpty(shipment.House) ? string.Empty : "-" + shipment.House);
+            // Master "123" with House "A1" gives "123-A1"; if either is empty or null, the other
+            // stands alone without a dash.
+            Details = JoinWaybillParts(shipment.Master, shipment.House);
 
             // More than one job shows the shared "various" caption, exactly one shows its
             // reference, and none leaves the column empty.
@@ -92,11 +94,12 @@
             // with shipment rows.
             Weight = (double)(inventory.GrossWeight ?? 0);
 
-            // Prefix "176", master "1234", house "H1" and split "2" give "176-1234-H1/2"; an empty
-            // house or split drops its separator too.
-            Details = inventory.AirWaybillPrefix +
-                      "-" + inventory.AirWaybillMaster +
-                      (string.IsNullOrEmpty(inventory.AirWaybillHouse) ? string.Empty : "-" + inventory.AirWaybillHouse) +
+            // Prefix "176", master "1234", house "H1" and split "2" give "176-1234-H1/2"; any
+            // empty part drops its separator too, so master "1234" alone gives "1234". A split
+            // always keeps its slash, which tells it apart from a waybill number.
+            Details = JoinWaybillParts(inventory.AirWaybillPrefix,
+                                       inventory.AirWaybillMaster,
+                                       inventory.AirWaybillHouse) +
                       (string.IsNullOrEmpty(inventory.AirWaybillSplitReference)
                            ? string.Empty
                            : "/" + inventory.AirWaybillSplitReference);
@@ -110,6 +113,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Joins the waybill parts in the given order and leaves out those that are null or empty.
+        /// A separator is written only between two parts that are present, and the result is an
+        /// empty string if there are none.
+        /// </summary>
+        private static string JoinWaybillParts(params string[] parts)
+        {
+            string joined = string.Empty;
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+
+                if (joined.Length > 0)
+                    joined += WaybillPartSeparator;
+
+                joined += part;
+            }
+
+            return joined;
+        }
 
         /// <summary>
         /// Tests Shipment rather than AgentInventory, which gives the same choice as
